The attribute detail data access class repeats the same code in several places. Three list queries each run their own copy of the "execute reader, convert every row, close the connection" loop. The rule that an empty Guid goes to the database as NULL is written out by hand four times. The copies have already drifted apart: the two joined queries close the connection in a finally block, but the plain lookup by attribute does not. That path should share the same reading and closing behaviour, and its results, columns and SQL should stay exactly as they are today.

The class has three methods that return a list of models. SelectByGAttributeID, SelectAll and SelectAllByPartition each build a new list, open a reader, call ConvertDataRowToObject for every row and then call DpaConnectionManager.CloseConnection. SelectAll and SelectAllByPartition are line for line the same: a try block, a using over the reader, a while loop that also copies the joined AttributeName column, and a finally that closes the connection. SelectByGAttributeID has its own shorter version. It has no try/finally and does not read AttributeName, because its query selects only from AttributeDetail and has no such column.

The second repeated piece is the Guid handling. SelectByGAttributeIDTop compares its argument with new Guid() and sends DBNull.Value in place of the all-zero Guid. Update does the same thing three times in a row, for @GAttributeDetailID, @GCompanyID and @GAttributeID. Each copy is four lines of if/else whose only variable parts are the parameter name and the value.

The duplication already causes a real inconsistency, not just a cosmetic one. The comment in SelectAll states the intent: the finally block closes the connection even when reading or conversion throws. SelectByGAttributeID never got that protection. If ExecuteReader or ConvertDataRowToObject throws there, for example because a GAttributeDetailID value fails to parse as a Guid, control never reaches CloseConnection. Once the reading loop lives in one place, every list query gets the same guarantee, and it cannot drift again.

I plan two private static helpers placed right after ConvertDataRowToObject. The first, ReadList, takes the command, the transaction and a bool that says whether to read AttributeName. It owns the list, the try/using/while loop and the finally that calls CloseConnection(cmd.Connection, sqlTran), and it returns the list. The second, AddGuidOrNull, takes the command, a parameter name and a Guid. It adds DBNull.Value when the Guid equals new Guid() and adds the Guid itself otherwise.

I considered two alternatives. One is to make the helper always try to read AttributeName and ignore a missing column. That would mean catching IndexOutOfRangeException or inspecting the reader schema on every row, which is more code and hides real mistakes. The other is to pass a conversion delegate into the helper. That is flexible, but it is overkill for exactly two shapes of row. A bool states the only real difference: the two joined queries have the AttributeName column and the plain one does not. I also leave Select alone. It reads only the first row and returns null when nothing matches, which differs enough from "read all rows" that forcing it through the helper would make things less clear.

The name read in ReadList stays the same as today: iDataReader["AttributeName"].ToString(). A NULL name still becomes an empty string, because DBNull.Value.ToString() is empty, just as in the current loops. The comment explaining that AttributeName comes from the joined Attribute row moves into the helper. I extend it slightly to say that the name is read only when the query joins it, so the bool has a reason next to it. The comment about the finally block also moves into the helper, where the finally now lives.

For the Guid helper, I keep the existing comment in SelectByGAttributeIDTop at the call site, since it documents that method's contract for callers reading it. I put a matching comment on the helper itself. In Update, the comment above the three parameters says that each Guid.Empty argument is passed as SQL NULL and that InsertUpdate sends Guids as they are. Both statements stay true, so the comment stays where it is. The three calls keep the present order of @GAttributeDetailID, @GCompanyID and @GAttributeID, so the parameter collection looks exactly as it does now.

Here is one example with values. Suppose Update is called as ("0002", "Navy", gBlue, Guid.Empty, gAttribute, "n1", "n2", "n3", "n4"). Today the first if/else adds gBlue, the second sees Guid.Empty and adds DBNull.Value for @GCompanyID, and the third adds gAttribute. With the helper, AddGuidOrNull(cmd, "@GAttributeDetailID", gBlue) adds gBlue, the @GCompanyID call adds DBNull.Value, and the @GAttributeID call adds gAttribute. The names, values and order are the same, so usp_AttributeDetailUpdate receives the same call.

A second example is the lookup by attribute. Take an attribute with details Red and Green. Today SelectByGAttributeID returns two models with their IDs, codes and values filled in and AttributeName left unset. Under the new lines it calls ReadList(cmd, sqlTran, false) and returns the same two models in reader order, still without AttributeName. SelectAll(true) calls ReadList(cmd, sqlTran, true), so every model carries the joined name as before. For an attribute with no details, SelectByGAttributeID still returns an empty list rather than null.

The only difference a caller can notice is on the failure path of SelectByGAttributeID. When reading or converting throws, the exception still propagates unchanged, but the connection is now closed first, using the same CloseConnection call that already runs on success. On the success path the order of events is the same as today: the reader is disposed, the connection is closed, and the list is returned. SelectAll and SelectAllByPartition behave identically before and after, because the helper is their own code moved into one place.

Several things stay untouched on purpose. SelectAll keeps its SQL text, including the commented-out "OR @SelectLabel = 1" tail, so Label filtering stays exact. SelectAllByPartition keeps its paging arithmetic and the RowNo column, which the reader simply ignores as it does now. The public signatures do not change. The test usages of SelectByGAttributeID, SelectAll, SelectAll(true), SelectAllByPartition, SelectByGAttributeIDTop and Update compile and get the same results.

I also checked whether the list-returning methods could trip over the helper's extra parameter when a caller passes its own sqlcon and sqlTran. The helper receives the same sqlTran the method got and closes cmd.Connection, which is exactly what each method did inline. Whatever CloseConnection does with a supplied connection and transaction, probably leaving it open while a transaction is active, is therefore unchanged.

Tests should pin down a few behaviours. SelectByGAttributeID must still return models whose AttributeName is not filled in, and must return an empty list for an unknown attribute. SelectAll and SelectAllByPartition must still return the joined AttributeName. SelectByGAttributeIDTop with Guid.Empty must still get a null or DBNull result and not throw. Update with Guid.Empty for the company must still store NULL in GCompanyID. A test that makes SelectByGAttributeID throw while reading, then checks that the shared connection is usable or closed afterwards, would cover the one behavioural improvement. That test probably needs a deliberately malformed row, so it may be easier to leave it as a review point than to seed such data.

Overall, the class loses about sixty lines of copied control flow and gains two small, clearly named helpers. The one inconsistent path, the missing finally in the lookup by attribute, is fixed as a side effect of sharing the code and is not a separate change.

@@ -37,6 +37,48 @@
             objNew.AttributeDetailDesc4 = iDataReader["AttributeDetailDesc4"].ToString();
 
             return objNew;
+        }
+
+
+        /// <summary>
+        /// This method reads every row of the command into a list of AttributeDetail objects.
+        /// </summary>
+        private static List<AttributeDetailModel> ReadList(SqlCommand cmd, SqlTransaction sqlTran, bool withAttributeName)
+        {
+            List<AttributeDetailModel> rst = new List<AttributeDetailModel>();
+            // The finally block closes the connection even when reading or conversion throws.
+            try
+            {
+                using (IDataReader iDataReader = cmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        AttributeDetailModel model = ConvertDataRowToObject(iDataReader);
+                        // AttributeName comes from the joined Attribute row, not from
+                        // ConvertDataRowToObject, so it is read only when the query joins it.
+                        if (withAttributeName)
+                            model.AttributeName = iDataReader["AttributeName"].ToString();
+                        rst.Add(model);
+                    }
+                }
+            }
+            finally
+            {
+                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return rst;
+        }
+
+
+        /// <summary>
+        /// This method adds a Guid parameter, sending Guid.Empty as SQL NULL.
+        /// </summary>
+        private static void AddGuidOrNull(SqlCommand cmd, string parameterName, Guid value)
+        {
+            if (value == new Guid())
+                cmd.Parameters.AddWithValue(parameterName, DBNull.Value);
+            else
+                cmd.Parameters.AddWithValue(parameterName, value);
         }
 
 
@@ -101,15 +143,7 @@
             cmd.CommandText = "SELECT * FROM AttributeDetail Where GAttributeID = @GAttributeID";
             
             cmd.Parameters.AddWithValue("@GAttributeID", gAttributeID);
-            List<AttributeDetailModel> rst = new List<AttributeDetailModel>();
-            using (IDataReader iDataReader = cmd.ExecuteReader())
-            {
-                while (iDataReader.Read())
-                    rst.Add(ConvertDataRowToObject(iDataReader));
-            }
-
-            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            return rst;
+            return ReadList(cmd, sqlTran, false);
         }
 
         public static object SelectByGAttributeIDTop(Guid gAttributeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -119,10 +153,7 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Guid.Empty is sent as SQL NULL rather than as the all-zero Guid.
-            if (gAttributeID == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeID", gAttributeID);
+            AddGuidOrNull(cmd, "@GAttributeID", gAttributeID);
 
             // The raw scalar is returned: null when there is no row, and DBNull.Value when the
             // first column is NULL.
@@ -149,27 +180,7 @@
 WHERE Attribute.Label = @SelectLabel --OR @SelectLabel = 1 ";
             cmd.Parameters.AddWithValue("@SelectLabel", SelectLabel);
 
-            List<AttributeDetailModel> rst = new List<AttributeDetailModel>();
-            // The finally block closes the connection even when reading or conversion throws.
-            try
-            {
-                using (IDataReader iDataReader = cmd.ExecuteReader())
-                {
-                    while (iDataReader.Read())
-                    {
-                        AttributeDetailModel model = ConvertDataRowToObject(iDataReader);
-                        // AttributeName comes from the joined Attribute row, not from
-                        // ConvertDataRowToObject.
-                        model.AttributeName = iDataReader["AttributeName"].ToString();
-                        rst.Add(model);
-                    }
-                }
-            }
-            finally
-            {
-                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return rst;
+            return ReadList(cmd, sqlTran, true);
         }
 
 
@@ -189,24 +200,7 @@
 WHERE RowNo BETWEEN @Idx * 100 + 1 AND @Idx * 100 + 100";
             cmd.Parameters.AddWithValue("@Idx", Idx);
 
-            List<AttributeDetailModel> rst = new List<AttributeDetailModel>();
-            try
-            {
-                using (IDataReader iDataReader = cmd.ExecuteReader())
-                {
-                    while (iDataReader.Read())
-                    {
-                        AttributeDetailModel model = ConvertDataRowToObject(iDataReader);
-                        model.AttributeName = iDataReader["AttributeName"].ToString();
-                        rst.Add(model);
-                    }
-                }
-            }
-            finally
-            {
-                DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return rst;
+            return ReadList(cmd, sqlTran, true);
         }
 
 
@@ -250,18 +244,9 @@
 
             // Each Guid.Empty argument is passed as SQL NULL. InsertUpdate, by contrast, sends
             // Guids as they are.
-            if (gAttributeDetailID == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeDetailID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeDetailID", gAttributeDetailID);
-            if (gCompanyID == new Guid())
-                cmd.Parameters.AddWithValue("@GCompanyID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
-            if (gAttributeID == new Guid())
-                cmd.Parameters.AddWithValue("@GAttributeID", DBNull.Value);
-            else
-                cmd.Parameters.AddWithValue("@GAttributeID", gAttributeID);
+            AddGuidOrNull(cmd, "@GAttributeDetailID", gAttributeDetailID);
+            AddGuidOrNull(cmd, "@GCompanyID", gCompanyID);
+            AddGuidOrNull(cmd, "@GAttributeID", gAttributeID);
 
             cmd.ExecuteNonQuery();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
